Most of the numbered fill methods on the store element state throw `IndexOutOfRangeException` instead of showing a number. They either allocate an empty array and write into it, or allocate one slot and write to index 1. Only `Create(Item)` and a few inline branches reach `valueText.SetData` safely.

Every fill method should hand the label exactly one value for each category it handles. That value should be the same number it computes today: price, video count, missions left, or stage gap. A panel filled through any of these paths should then show its number and not abort partway through.

Each public fill method here does the same two things. It calls base `Create` with true or false, then switches on `item.category` and sends one number to `valueText.SetData` as an int array. `Create(Item)` is the method the store element calls for currency, flag, stage, video and mission states, and it always builds the array with an initializer such as `new int[1]{ item.price }`. That form cannot go wrong. The numbered variants mostly use a declared array filled by index, and almost every one of those three-line blocks has the size or the index wrong.

Two faulty shapes repeat. The first is `new int[0]` followed by a write to `[0]` or `[1]`, which writes into an array with no slots at all. The second is `new int[1]` followed by a write to `[1]`, which is one past the only valid index. In C# both compile but throw `IndexOutOfRangeException` at the assignment. The one safe shape, `new int[1]` with the initializer form, appears only in a few branches such as the VIDEO case of the first fill method and the price fallbacks written as `new int[1]{ item.price }`.

Take `__n68563a3a8f02b7466d886944` with a CURRENCY item whose price is 50. Today it allocates `prices` as `new int[0]`. The assignment `prices[0] = item.price` throws, so `SetData` never runs. By then base `Create (true)` has already run. The panel is prepared but the label still holds whatever it showed before, and the exception escapes to whoever called the fill method. With the fix the array is `new int[1]`, index 0 receives 50, and `SetData` gets a single-element array holding 50.

A second case is `__nf8ccaad426ecb5a6ce0a7e82` with a STAGE item needing 10 missions, where both mission-count calls report 4. The test `item.missions > ...__n1315a07f9d320d7ddcfb0c84 ()` passes. The branch then allocates `new int[1]` and writes to `values[1]`, which throws. With the fix the same branch writes to `values[0]` and passes a one-element array holding 6 to the label. That is exactly the number the comment above the branch promises.

I go through all nine numbered fill methods. Nearly every declared-array branch in them has one of the two faults; the exceptions are the inline initializer branches, which I leave alone. Fixing only some would leave the label working for some categories and throwing for others in the same method. The methods are probably reached from other code through their virtual slots, so no single path can be singled out as the one that matters.

The fix in each block is the smallest one that makes the array valid. The allocation becomes `new int[1]` and the write goes to index 0. Some blocks already have one of the two right and need only the other, so the number of touched lines varies per branch. The `SetData` line itself stays as it is in every block.

I considered rewriting every block into the initializer form that `Create(Item)` uses. That reads better, but it would collapse blocks whose mission-count calls differ between the test and the subtraction. For example, one branch compares against `GetCompleteMissions` and subtracts `__n88a0f293a411be7acc28bae2`, and another does the reverse. Those pairings deserve to stay visible exactly as written. Keeping the declared arrays keeps each branch's shape and every call in place.

I also decide not to merge the numbered methods into `Create(Item)` or to align their category mappings. Those mappings differ from method to method: some map MISSION to the price and others map MISSION to the stage gap. SOCIAL appears in only one method. The request is about the label receiving its value, not about which value a category gets, so every mapping stays exactly as it is.

The computed numbers are untouched. Prices are still `item.price`. Video counts are still `item.video`. Missions left are still `item.missions` minus whichever count each branch already subtracts. Stage gaps are still the larger stage minus the smaller, computed from `item.stage` and `controller.counter.data.stage`. Only the container changes, from an array that cannot hold the value to one that holds exactly it.

Some edge cases need a check. When `item.missions` equals the count, the test fails and the price branch runs. Where that branch was a declared array it now also delivers one value. When stages are equal, the stage-gap else branch yields 0 in a one-element array instead of throwing, which matches the "equal stages give 0" note on `Create(Item)`. Categories with no case still leave `valueText` alone after base `Create`, as before.

The opening comment at the top of the file, which describes the class as a whole, says each fill method passes `SetData` an int array. I tighten it to say a one-element int array, since that becomes a real guarantee across every method. The per-branch comments already describe the intended numbers, such as 10 required and 4 counted giving 6, so they become true rather than needing changes.

Nothing outside these methods changes. `Create(Item)` and the `Create(true)` calls the store element makes on its states keep their current behaviour. The base `Setup` and `OnDestroy` overrides are untouched. The `valueText` field and all method names and signatures stay the same, so anything overriding or calling the numbered methods still compiles.

A test should drive each numbered fill method with one item per category it handles, on both sides of every comparison. It should assert that no exception is thrown and that `SetData` receives an array of length 1 holding the expected number. A stub mission controller where `GetCompleteMissions`, `__n1315a07f9d320d7ddcfb0c84` and `__n88a0f293a411be7acc28bae2` return different counts would pin down that each branch still uses its own pairing.

The same test should cover an unhandled category for each method. It should confirm that `valueText` receives nothing and that only base `Create` runs with the flag that method passes. That way the test guards both halves: that every handled category delivers exactly one value, and that no category silently gains or loses behaviour.

@@ -1,7 +1,8 @@
 /*
  * Fills one numeric label on a store item panel from an Item, picking the number by the item's
  * category. Each public fill method takes an Item, calls base Create with true or false, then
- * switches on item.category and passes valueText.SetData an int array. The value comes from the
+ * switches on item.category and passes valueText.SetData a one-element int array. The value
+ * comes from the
  * item's price or video field, from its missions set against a count from
  * controller.controllers.mission, or from its stage set against controller.counter.data.stage.
  * Each protected override does nothing but call base OnDestroy or base Setup.
@@ -46,8 +47,8 @@
 			base.Create (true);
 			switch (item.category) {
 			case Item.Category.MISSION :
-				int[] prices = new int[0];
-				prices[1] = item.price;
+				int[] prices = new int[1];
+				prices[0] = item.price;
 				valueText.SetData (prices);
 			break;
 			case Item.Category.VIDEO :
@@ -58,10 +59,10 @@
 			// count returned here. Otherwise the branch falls back to the price.
 			if (item.missions > controller.controllers.mission.__n1315a07f9d320d7ddcfb0c84 ()) {
 				int[] values = new int[1];
-				values[1] = item.missions - controller.controllers.mission.GetCompleteMissions ();
-				valueText.SetData (values);
-			} else {
-				int[] values = new int[0];
+				values[0] = item.missions - controller.controllers.mission.GetCompleteMissions ();
+				valueText.SetData (values);
+			} else {
+				int[] values = new int[1];
 				values[0] = item.price;
 				valueText.SetData (values);
 			}
@@ -71,10 +72,10 @@
 			// with counter stage 4 gives 3, and item.stage 4 with counter stage 7 also gives 3.
 			if (item.stage > (controller.counter.data.stage)) {
 				int[] values = new int[1];
-				values[1] = item.stage - (controller.counter.data.stage);
-				valueText.SetData (values);
-			} else {
-				int[] values = new int[0];
+				values[0] = item.stage - (controller.counter.data.stage);
+				valueText.SetData (values);
+			} else {
+				int[] values = new int[1];
 				values[0] = (controller.counter.data.stage) - item.stage;
 				valueText.SetData (values);
 			}
@@ -109,12 +110,12 @@
 			base.Create (true);
 			switch (item.category) {
 			case Item.Category.CURRENCY :
-				int[] prices = new int[0];
-				prices[0] = item.price;
-				valueText.SetData (prices);
-			break;
-			case Item.Category.VIDEO :
-				int[] videos = new int[0];
+				int[] prices = new int[1];
+				prices[0] = item.price;
+				valueText.SetData (prices);
+			break;
+			case Item.Category.VIDEO :
+				int[] videos = new int[1];
 				videos[0] = item.video;
 				valueText.SetData (videos);
 			break;
@@ -122,7 +123,7 @@
 			// With item.missions 10 and a count of 4, the value is 6. A count of 10 or more leads
 			// to the price branch instead.
 			if (item.missions > controller.controllers.mission.__n1315a07f9d320d7ddcfb0c84 ()) {
-				int[] values = new int[0];
+				int[] values = new int[1];
 				values[0] = item.missions - controller.controllers.mission.__n1315a07f9d320d7ddcfb0c84 ();
 				valueText.SetData (values);
 			} else {
@@ -131,11 +132,11 @@
 			break;
 			case Item.Category.STAGE :
 			if (item.stage > (controller.counter.data.stage)) {
-				int[] values = new int[0];
-				values[0] = item.stage - (controller.counter.data.stage);
-				valueText.SetData (values);
-			} else {
-				int[] values = new int[0];
+				int[] values = new int[1];
+				values[0] = item.stage - (controller.counter.data.stage);
+				valueText.SetData (values);
+			} else {
+				int[] values = new int[1];
 				values[0] = (controller.counter.data.stage) - item.stage;
 				valueText.SetData (values);
 			}
@@ -152,12 +153,12 @@
 			base.Create (false);
 			switch (item.category) {
 			case Item.Category.SOCIAL :
-				int[] prices = new int[0];
+				int[] prices = new int[1];
 				prices[0] = item.price;
 				valueText.SetData (prices);
 			break;
 			case Item.Category.CURRENCY :
-				int[] videos = new int[0];
+				int[] videos = new int[1];
 				videos[0] = item.video;
 				valueText.SetData (videos);
 			break;
@@ -165,8 +166,8 @@
 			// Here the VIDEO category, not MISSION, is the one that compares item.missions with
 			// the mission controller's count.
 			if (item.missions > controller.controllers.mission.__n1315a07f9d320d7ddcfb0c84 ()) {
-				int[] values = new int[0];
-				values[1] = item.missions - controller.controllers.mission.GetCompleteMissions ();
+				int[] values = new int[1];
+				values[0] = item.missions - controller.controllers.mission.GetCompleteMissions ();
 				valueText.SetData (values);
 			} else {
 				valueText.SetData (new int[1]{ item.price });
@@ -175,12 +176,12 @@
 			// Here the MISSION category is the one that uses the stage gap.
 			case Item.Category.MISSION :
 			if (item.stage > (controller.counter.data.stage)) {
-				int[] values = new int[0];
-				values[0] = item.stage - (controller.counter.data.stage);
-				valueText.SetData (values);
-			} else {
-				int[] values = new int[1];
-				values[1] = (controller.counter.data.stage) - item.stage;
+				int[] values = new int[1];
+				values[0] = item.stage - (controller.counter.data.stage);
+				valueText.SetData (values);
+			} else {
+				int[] values = new int[1];
+				values[0] = (controller.counter.data.stage) - item.stage;
 				valueText.SetData (values);
 			}
 			break;
@@ -214,30 +215,30 @@
 			base.Create (false);
 			switch (item.category) {
 			case Item.Category.MISSION :
-				int[] prices = new int[0];
-				prices[1] = item.price;
-				valueText.SetData (prices);
-			break;
-			case Item.Category.VIDEO :
-				int[] videos = new int[1];
-				videos[1] = item.video;
+				int[] prices = new int[1];
+				prices[0] = item.price;
+				valueText.SetData (prices);
+			break;
+			case Item.Category.VIDEO :
+				int[] videos = new int[1];
+				videos[0] = item.video;
 				valueText.SetData (videos);
 			break;
 			case Item.Category.STAGE :
 			if (item.missions > controller.controllers.mission.__n1315a07f9d320d7ddcfb0c84 ()) {
-				int[] values = new int[0];
-				values[1] = item.missions - controller.controllers.mission.__n1315a07f9d320d7ddcfb0c84 ();
-				valueText.SetData (values);
-			} else {
-				int[] values = new int[1];
-				values[1] = item.price;
+				int[] values = new int[1];
+				values[0] = item.missions - controller.controllers.mission.__n1315a07f9d320d7ddcfb0c84 ();
+				valueText.SetData (values);
+			} else {
+				int[] values = new int[1];
+				values[0] = item.price;
 				valueText.SetData (values);
 			}
 			break;
 			case Item.Category.FLAG :
 			if (item.stage > (controller.counter.data.stage)) {
-				int[] values = new int[0];
-				values[1] = item.stage - (controller.counter.data.stage);
+				int[] values = new int[1];
+				values[0] = item.stage - (controller.counter.data.stage);
 				valueText.SetData (values);
 			} else {
 				valueText.SetData (new int[1]{ (controller.counter.data.stage) - item.stage });
@@ -302,13 +303,13 @@
 			base.Create (false);
 			switch (item.category) {
 			case Item.Category.VIDEO :
-				int[] prices = new int[0];
-				prices[0] = item.price;
-				valueText.SetData (prices);
-			break;
-			case Item.Category.STAGE :
-				int[] videos = new int[0];
-				videos[1] = item.video;
+				int[] prices = new int[1];
+				prices[0] = item.price;
+				valueText.SetData (prices);
+			break;
+			case Item.Category.STAGE :
+				int[] videos = new int[1];
+				videos[0] = item.video;
 				valueText.SetData (videos);
 			break;
 			case Item.Category.FLAG :
@@ -324,8 +325,8 @@
 			if (item.stage > (controller.counter.data.stage)) {
 				valueText.SetData (new int[1]{ item.stage - (controller.counter.data.stage) });
 			} else {
-				int[] values = new int[0];
-				values[1] = (controller.counter.data.stage) - item.stage;
+				int[] values = new int[1];
+				values[0] = (controller.counter.data.stage) - item.stage;
 				valueText.SetData (values);
 			}
 			break;
@@ -360,7 +361,7 @@
 			switch (item.category) {
 			case Item.Category.VIDEO :
 				int[] prices = new int[1];
-				prices[1] = item.price;
+				prices[0] = item.price;
 				valueText.SetData (prices);
 			break;
 			case Item.Category.STAGE :
@@ -368,23 +369,23 @@
 			break;
 			case Item.Category.FLAG :
 			if (item.missions > controller.controllers.mission.GetCompleteMissions ()) {
-				int[] values = new int[0];
-				values[1] = item.missions - controller.controllers.mission.__n1315a07f9d320d7ddcfb0c84 ();
-				valueText.SetData (values);
-			} else {
-				int[] values = new int[1];
-				values[1] = item.price;
-				valueText.SetData (values);
-			}
-			break;
-			case Item.Category.MISSION :
-			if (item.stage > (controller.counter.data.stage)) {
-				int[] values = new int[1];
-				values[1] = item.stage - (controller.counter.data.stage);
-				valueText.SetData (values);
-			} else {
-				int[] values = new int[0];
-				values[1] = (controller.counter.data.stage) - item.stage;
+				int[] values = new int[1];
+				values[0] = item.missions - controller.controllers.mission.__n1315a07f9d320d7ddcfb0c84 ();
+				valueText.SetData (values);
+			} else {
+				int[] values = new int[1];
+				values[0] = item.price;
+				valueText.SetData (values);
+			}
+			break;
+			case Item.Category.MISSION :
+			if (item.stage > (controller.counter.data.stage)) {
+				int[] values = new int[1];
+				values[0] = item.stage - (controller.counter.data.stage);
+				valueText.SetData (values);
+			} else {
+				int[] values = new int[1];
+				values[0] = (controller.counter.data.stage) - item.stage;
 				valueText.SetData (values);
 			}
 			break;
@@ -406,29 +407,29 @@
 			base.Create (false);
 			switch (item.category) {
 			case Item.Category.CURRENCY :
-				int[] prices = new int[0];
-				prices[0] = item.price;
-				valueText.SetData (prices);
-			break;
-			case Item.Category.VIDEO :
-				int[] videos = new int[0];
+				int[] prices = new int[1];
+				prices[0] = item.price;
+				valueText.SetData (prices);
+			break;
+			case Item.Category.VIDEO :
+				int[] videos = new int[1];
 				videos[0] = item.video;
 				valueText.SetData (videos);
 			break;
 			case Item.Category.MISSION :
 			if (item.missions > controller.controllers.mission.GetCompleteMissions ()) {
-				int[] values = new int[0];
+				int[] values = new int[1];
 				values[0] = item.missions - controller.controllers.mission.__n1315a07f9d320d7ddcfb0c84 ();
 				valueText.SetData (values);
 			} else {
 				int[] values = new int[1];
-				values[1] = item.price;
-				valueText.SetData (values);
-			}
-			break;
-			case Item.Category.STAGE :
-			if (item.stage > (controller.counter.data.stage)) {
-				int[] values = new int[0];
+				values[0] = item.price;
+				valueText.SetData (values);
+			}
+			break;
+			case Item.Category.STAGE :
+			if (item.stage > (controller.counter.data.stage)) {
+				int[] values = new int[1];
 				values[0] = item.stage - (controller.counter.data.stage);
 				valueText.SetData (values);
 			} else {
@@ -462,23 +463,23 @@
 			base.Create (true);
 			switch (item.category) {
 			case Item.Category.VIDEO :
-				int[] prices = new int[0];
-				prices[0] = item.price;
-				valueText.SetData (prices);
-			break;
-			case Item.Category.STAGE :
-				int[] videos = new int[0];
-				videos[1] = item.video;
+				int[] prices = new int[1];
+				prices[0] = item.price;
+				valueText.SetData (prices);
+			break;
+			case Item.Category.STAGE :
+				int[] videos = new int[1];
+				videos[0] = item.video;
 				valueText.SetData (videos);
 			break;
 			case Item.Category.FLAG :
 			if (item.missions > controller.controllers.mission.__n88a0f293a411be7acc28bae2 ()) {
-				int[] values = new int[0];
+				int[] values = new int[1];
 				values[0] = item.missions - controller.controllers.mission.GetCompleteMissions ();
 				valueText.SetData (values);
 			} else {
-				int[] values = new int[0];
-				values[1] = item.price;
+				int[] values = new int[1];
+				values[0] = item.price;
 				valueText.SetData (values);
 			}
 			break;
@@ -486,8 +487,8 @@
 			if (item.stage > (controller.counter.data.stage)) {
 				valueText.SetData (new int[1]{ item.stage - (controller.counter.data.stage) });
 			} else {
-				int[] values = new int[0];
-				values[1] = (controller.counter.data.stage) - item.stage;
+				int[] values = new int[1];
+				values[0] = (controller.counter.data.stage) - item.stage;
 				valueText.SetData (values);
 			}
 			break;
@@ -508,12 +509,12 @@
 			base.Create (true);
 			switch (item.category) {
 			case Item.Category.FLAG :
-				int[] prices = new int[0];
-				prices[1] = item.price;
-				valueText.SetData (prices);
-			break;
-			case Item.Category.MISSION :
-				int[] videos = new int[0];
+				int[] prices = new int[1];
+				prices[0] = item.price;
+				valueText.SetData (prices);
+			break;
+			case Item.Category.MISSION :
+				int[] videos = new int[1];
 				videos[0] = item.video;
 				valueText.SetData (videos);
 			break;
@@ -522,21 +523,21 @@
 			// __n88a0f293a411be7acc28bae2.
 			if (item.missions > controller.controllers.mission.GetCompleteMissions ()) {
 				int[] values = new int[1];
-				values[1] = item.missions - controller.controllers.mission.__n88a0f293a411be7acc28bae2 ();
-				valueText.SetData (values);
-			} else {
-				int[] values = new int[1];
-				values[1] = item.price;
-				valueText.SetData (values);
-			}
-			break;
-			case Item.Category.VIDEO :
-			if (item.stage > (controller.counter.data.stage)) {
-				int[] values = new int[0];
-				values[0] = item.stage - (controller.counter.data.stage);
-				valueText.SetData (values);
-			} else {
-				int[] values = new int[0];
+				values[0] = item.missions - controller.controllers.mission.__n88a0f293a411be7acc28bae2 ();
+				valueText.SetData (values);
+			} else {
+				int[] values = new int[1];
+				values[0] = item.price;
+				valueText.SetData (values);
+			}
+			break;
+			case Item.Category.VIDEO :
+			if (item.stage > (controller.counter.data.stage)) {
+				int[] values = new int[1];
+				values[0] = item.stage - (controller.counter.data.stage);
+				valueText.SetData (values);
+			} else {
+				int[] values = new int[1];
 				values[0] = (controller.counter.data.stage) - item.stage;
 				valueText.SetData (values);
 			}
